Pasting CAD data reports success even when an element in the middle could not be read, as long as a later one reads fine. The paste should report failure if any element failed, still taking in the remaining elements, so that callers can trust the answer.

PasteCAD_DATA keeps a single result variable and returns it once the loop is over. As its summary says, most cases assign the reader's return value to it, so it reflects only the last such element. POINT, POINTLIST and HORIZONTALDIMENSIONS behave differently: they can only pull it down to false. The return value therefore depends on the order of the elements. The paste in the tree form stores this value in PasteOK, so a partly failed paste can pass there as a good one.

Take two elements of the overwriting kind, the first failing and the second succeeding. Today result goes false, then true, and the method returns true. With the new lines allRead turns false after the first element and stays there, so the method returns false. With the order reversed, result ends as false and both versions return false. If every element succeeds, or there is none at all, both return true.

I could make every case follow the POINT pattern and only ever lower result. That touches most of the switch, and result would then stop carrying the outcome of the current element, which the content flags depend on. Leaving the loop at the first failure would also give the right answer, but it would drop the elements after it. So I keep result as it is and fold it into a second variable after each node. The check can sit ahead of the endReached test or behind it, because the pass that sets endReached never changes result. A false value lingering in result over whitespace or end tags does no harm, because allRead is already false by then.

The summary describes the last-element behaviour, so it has to change as well. Callers will notice one thing: false now comes back in mixed cases that used to give true. It still has to be checked whether some reader returns false for an element it merely wants dropped, since that would now count as a failure wherever it occurs. A test should pin down failure then success, success then failure, and all successes, and confirm that elements after a failed one are still added.

@@ -27,14 +27,18 @@
 	{
 		/// <summary>
 		/// Reads from the reader's current position until the CAD_DATA end tag or the end of input,
-		/// adding one entry per recognised element. result starts true. Most cases assign the
-		/// reader's return value to it, so it reflects the last such element, while POINT,
-		/// POINTLIST and HORIZONTALDIMENSIONS can only set it to false. sk_sy_gr is handed only to
+		/// adding one entry per recognised element. Returns true only when no element reader
+		/// reported a failure. A failed element makes the return value false, but the elements
+		/// after it are still read. sk_sy_gr is handed only to
 		/// ReadSymbol, by ref, so that reader can change the caller's value.
 		/// </summary>
 		public static bool PasteCAD_DATA(XmlReader reader, int FileNr, ref STRUDAT.Strukturen.SKALIEREN_SYMBOL_GROESSE sk_sy_gr)
 		{
+			// Most cases overwrite result with their reader's outcome, and the content flags
+			// depend on that, so a later success hides an earlier failure in it.
 			bool result = true;
+			// Stays false once any element has failed. This is what the caller gets.
+			bool allRead = true;
 			bool endReached = false;
 			// Shared with every reader, which sets it to ask for its entry to be dropped.
 			// DiscardCadEntry resets it to false after each element.
@@ -385,12 +389,17 @@
 					reader.Skip();
 					break;
 				}
+				// Recorded after every node, before the next element can overwrite result.
+				if (!result)
+				{
+					allRead = false;
+				}
 				if (endReached)
 				{
 					break;
 				}
 			}
-			return result;
+			return allRead;
 		}
 
 		/// <summary>
